Double-clicking any of the nineteen Stellungnahme fields opens the larger text editor, but that editor form is never disposed after it closes. Someone who works through a long checklist leaves a discarded editor behind for every double-click, and whatever it holds stays around until garbage collection. The same sequence is also written out nineteen times, so a slip in one copy could put text into the wrong statement. Each editor should be released as soon as the user is done with it, and the editing rule should be stated once. What users see, including OK and cancel behaviour, must stay the same.

Each of the nineteen DoubleClick handlers does the same thing. It creates a DlgTexteditor in a local d, copies the field's text into d.txtText1, calls ShowDialog, and writes the text back to the field when DialogResult is OK. Then the handler returns and d goes out of scope. Nothing in any of these bodies disposes the form.

That omission matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when it closes, but one shown with ShowDialog is deliberately left alive so that the caller can still read its result and its controls. Disposing it is therefore the caller's duty. These handlers use exactly that freedom, reading d.txtText1.Text after the close, and then skip the duty that comes with it.

The cost of one forgotten editor is small, but this dialog invites many of them. There are nineteen statement fields, and a user may open the same one repeatedly while refining a wording. Every double-click constructs a new form with its controls, and each is left to the garbage collector and whatever finalizers apply. The collector reacts to managed memory, not to the number of window-system resources behind it, so I do not want to rely on it for the cleanup.

The second weakness is the repetition. Each handler names its statement field twice, once when seeding the editor and once when writing back. The comment on the handler for field 2 even warns that both references must stay on one field, or edited text would land in another statement. The copies are consistent today, so this is a risk and not a live bug. Still, a rule that needs a warning in a comment is better expressed so that it cannot be broken that way.

I could wrap a using block around the body of each handler and stop there. That would fix the lifetime, but it would add more lines to nineteen copies and leave the double naming in place. Any later adjustment to the editing would again have to be made nineteen times. Since every one of these bodies has to be touched anyway, I prefer to state the sequence once in a private method, StellungnahmeBearbeiten, and let each handler pass in its own field.

Another option is a single DoubleClick handler that casts sender to the field it came from. It would be shorter still, but every event subscription would then have to point at that one handler. Those subscriptions are probably in the designer part of the form, which refers to the handlers by name. Keeping all nineteen handlers with their present names and signatures means that part needs no matching change, and each handler still says plainly which field it serves.

I also consider keeping one editor instance and reusing it, which would avoid repeated construction. It would bring state from one edit into the next, such as a leftover DialogResult, caret position or undo history. The present comment on field 1 states that a new editor is created every time so that nothing carries over. I keep that property, and with it a lifetime that is easy to reason about: one double-click, one editor, one disposal.

The order inside the using block is the delicate part. The result check and the read of d.txtText1.Text must both happen before the block ends, because the editor's controls are disposed together with it. So I keep the sequence as it is: seed, ShowDialog, check d.DialogResult, copy back, and only then release. I leave the ShowDialog call and the DialogResult test in their present form, as there is no need to restate them differently.

For the parameter type I choose Control. The method only reads and assigns Text, and Control already offers both. The fields are probably plain TextBox instances, but I do not need to depend on that, and a narrower type would buy nothing here. The method uses no state of the form, so it can be static, which also makes it obvious that everything it touches comes in through the parameter.

A concrete case shows that the visible result is unchanged. Say field 5 holds "abc" and the user extends it to "abcd". With OK, the present lines leave "abcd" in the field, and so do the new ones. If the user closes the editor any other way, both leave "abc". The difference lies in the editor: today d.IsDisposed would be false when the handler returns, unless the editor disposes itself, whereas afterwards it is true on both paths.

The empty text deserves the same check. If field 19 holds "abc" and the user clears the editor and confirms with OK, the present code copies the empty string and the field ends up empty. I keep that, since emptying a statement is a legitimate edit and there is no reason to treat it as a cancel. The comment that explains this currently sits in the handler for field 19. It belongs beside the shared assignment, where it covers every field.

An exception during the edit also behaves sensibly. If ShowDialog or the assignment to the field throws, the exception still reaches the same caller as now, but the using block disposes the editor on the way out. Assigning a different text still raises TextChanged on the field while the editor object exists, just as it does today, so a listener on that event meets the same order of things. What I still want to check is that DlgTexteditor does not hand itself to some longer-lived holder, though that seems unlikely for a helper dialog.

Several comments have to follow the code. The explanations of the fresh editor, the reachable txtText1, the blocking ShowDialog and the OK rule move to the shared method. The warning on field 2 about two references becomes a note that the one field passed in is both read and written. The summary for field 19 must no longer say that the handler creates its own editor, and the header gets a sentence about releasing it. The dialog is opened elsewhere in the program through its parameterless constructor, which this does not affect.

A test should pin down the mapping and the lifetime. For each of the nineteen fields, give every field a distinct text, raise the double-click, change the editor text and close with OK, then check that only that field has changed. Repeat with a cancel and expect no field to change. For one field, confirm an empty text. In each run, hold on to the opened editor, which can be found among the application's open forms while it is showing, and assert that IsDisposed is true once the handler has returned.

@@ -5,7 +5,8 @@
  * its own item when its own box becomes ticked, then calls Auswertung on the new state. Clearing a
  * sibling raises that sibling's handler, so one click can run Auswertung more than once. The text
  * box handlers open a DlgTexteditor seeded with the field's text and copy the result back only
- * when the editor closes with OK. The two halves share nothing but the form's controls.
+ * when the editor closes with OK. They all go through StellungnahmeBearbeiten, which also
+ * disposes the editor afterwards. The two halves share nothing but the form's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -812,39 +813,48 @@
         }
 
         /// <summary>
-        /// Opens the larger text editor for statement field 1, seeded with the field's current
-        /// text. The fields for statements 2 to 19 work the same way.
+        /// Lets the user edit one statement field in the larger text editor. The editor starts with
+        /// the field's current text, and only OK copies the edited text back. Seeding and
+        /// write-back use the same parameter, so the text always returns to the field it came from.
+        /// </summary>
+        private static void StellungnahmeBearbeiten(Control feld)
+        {
+            // A new editor is created on every call, so nothing from an earlier edit carries over.
+            // A form shown with ShowDialog is not disposed when it closes, because the caller may
+            // still want to read from it. The using block does that once the text has been copied.
+            using (var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+            {
+                // txtText1 is reachable from this form. That lets the text be set before the editor
+                // is shown and read back after it closes.
+                d.txtText1.Text = feld.Text;
+                // ShowDialog blocks until the editor is closed, so the result check below always
+                // sees the final DialogResult.
+                d.ShowDialog();
+                // Only OK writes the edited text back. Any other way of closing the editor keeps
+                // the field's previous text. The text is copied exactly as it is, so OK with an
+                // empty editor empties the field. This has to stay inside the using block, since
+                // txtText1 is disposed together with the editor.
+                if (d.DialogResult == DialogResult.OK)
+                    feld.Text = d.txtText1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Opens the larger text editor for statement field 1. The fields for statements 2 to 19
+        /// work the same way.
         /// </summary>
         private void txtInput6_1_2_1_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            // A new editor is created on every double-click, so nothing from an earlier edit
-            // carries over. The field's current text is its only input.
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            // txtText1 is reachable from this form. That lets the text be set before the editor is
-            // shown and read back after it closes.
-            d.txtText1.Text = txtInput6_1_2_1_Stellungnahme.Text;
-            // ShowDialog blocks until the editor is closed, so the result check below always sees
-            // the final DialogResult.
-            d.ShowDialog();
-            // Only OK writes the edited text back. Any other way of closing the editor keeps the
-            // field's previous text unchanged, including an empty one.
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_1_Stellungnahme.Text = d.txtText1.Text;
-        }
-
-        /// <summary>
-        /// Seeding and write-back name the same text box. Each of these handlers must keep both
-        /// references on one statement field, or edited text would land in another statement.
+            StellungnahmeBearbeiten(txtInput6_1_2_1_Stellungnahme);
+        }
+
+        /// <summary>
+        /// The field passed on is both the one read and the one written. In each of these handlers
+        /// it must be the field that the handler is named after.
         /// </summary>
         private void txtInput6_1_2_2_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_2_Stellungnahme.Text;
-            d.ShowDialog();
-            // Once a modal form closes, reading d.DialogResult after ShowDialog gives the same
-            // value that ShowDialog returns.
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_2_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_2_Stellungnahme);
         }
 
         /// <summary>
@@ -853,11 +863,7 @@
         /// </summary>
         private void txtInput6_1_2_3_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_3_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_3_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_3_Stellungnahme);
         }
 
         /// <summary>
@@ -866,105 +872,61 @@
         /// </summary>
         private void txtInput6_1_2_4_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_4_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_4_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_4_Stellungnahme);
         }
 
         private void txtInput6_1_2_5_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_5_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_5_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_5_Stellungnahme);
         }
 
         private void txtInput6_1_2_6_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_6_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_6_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_6_Stellungnahme);
         }
 
         private void txtInput6_1_2_7_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_7_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_7_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_7_Stellungnahme);
         }
 
         private void txtInput6_1_2_8_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_8_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_8_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_8_Stellungnahme);
         }
 
         private void txtInput6_1_2_9_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_9_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_9_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_9_Stellungnahme);
         }
 
         /// <summary>
         /// Example: field 10 is empty, the user types a statement and confirms with OK. The whole
-        /// editor text replaces the empty field, with no trimming or length check in this handler.
+        /// editor text replaces the empty field, with no trimming or length check on the way.
         /// </summary>
         private void txtInput6_1_2_10_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_10_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_10_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_10_Stellungnahme);
         }
 
         private void txtInput6_1_2_11_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_11_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_11_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_11_Stellungnahme);
         }
 
         private void txtInput6_1_2_12_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_12_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_12_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_12_Stellungnahme);
         }
 
         private void txtInput6_1_2_13_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_13_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_13_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_13_Stellungnahme);
         }
 
         private void txtInput6_1_2_14_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_14_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_14_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_14_Stellungnahme);
         }
 
         /// <summary>
@@ -973,53 +935,31 @@
         /// </summary>
         private void txtInput6_1_2_15_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_15_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_15_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_15_Stellungnahme);
         }
 
         private void txtInput6_1_2_16_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_16_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_16_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_16_Stellungnahme);
         }
 
         private void txtInput6_1_2_17_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_17_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_17_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_17_Stellungnahme);
         }
 
         private void txtInput6_1_2_18_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_18_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_18_Stellungnahme.Text = d.txtText1.Text;
-        }
-
-        /// <summary>
-        /// Field 19 is the last statement field. Its handler matches the others: it creates its own
-        /// editor and writes back only on OK.
+            StellungnahmeBearbeiten(txtInput6_1_2_18_Stellungnahme);
+        }
+
+        /// <summary>
+        /// Field 19 is the last statement field. Its handler matches the others: it only names its
+        /// field and leaves the editing to StellungnahmeBearbeiten.
         /// </summary>
         private void txtInput6_1_2_19_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            var d = new WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_19_Stellungnahme.Text;
-            d.ShowDialog();
-            // An OK result with an empty editor text empties field 19, because the text is copied
-            // exactly as it is.
-            if (d.DialogResult == DialogResult.OK)
-                txtInput6_1_2_19_Stellungnahme.Text = d.txtText1.Text;
+            StellungnahmeBearbeiten(txtInput6_1_2_19_Stellungnahme);
         }
     }
 }
